The survey integrity checks have only two page container codes: a question with no container, and a container with the wrong number of elements. They cannot report a question placed in several containers, or a container that points to a deleted question. Each of these needs its own code.

The enum gives every integrity problem an explicit number, from Undefined at 0 up to 76. The last group covers page containers. It has two members: PageNoContainerForQuestion at 75 and PageInvalidNumberOfElementsInContainer at 76. Neither one describes a question assigned to more than one container. Neither describes a container that still refers to a question that has been removed from the survey. A check that finds one of these cases has no accurate code to report. It would have to fall back on Undefined or borrow a code that means something else.

I will add two members at the end of the enum: PageQuestionInSeveralContainers = 77 and PageContainerQuestionDeleted = 78. I will not slot them in next to the other page codes or renumber anything. The values are explicit, so they are probably compared or stored as numbers somewhere. Shifting any existing value would change what older saved results mean. Appending at the end keeps every current value the same. For example, (int)SurveyIntegrityErrorType.PageNoContainerForQuestion is 75 today and stays 75. Casting 77 to the enum today gives a value that Enum.IsDefined rejects. Afterwards it gives PageQuestionInSeveralContainers.

Two comments have to follow the new range. The header says the values run from 0 to 76, and the group summary says "Codes 75 and 76". Both become 78. I will also note in the header that new codes are appended so existing values never change. Some other groups already use short summaries, so each new member gets its own short summary saying what it means.

Callers such as SurveyIntegrityError set values like NoVisibleQuestion and read Type through ISurveyIntegrityError. They compile unchanged because nothing is renamed or renumbered. The code that actually detects these two situations probably lives in the checking logic and still has to be written or wired to the new codes. This change only makes the codes available. A test should check that the two new members have the values 77 and 78, that 75 and 76 keep their names, and that the enum names are still unique.

@@ -1,6 +1,7 @@
 /*
- * Enumerates the problems that the survey integrity checks report, with explicit values 0 to 76
- * and Undefined at 0. Related codes sit next to each other: quota definitions, revisions and
+ * Enumerates the problems that the survey integrity checks report, with explicit values 0 to 78
+ * and Undefined at 0. New codes are appended at the end so that existing values never change.
+ * Related codes sit next to each other: quota definitions, revisions and
  * versions, imported fields, shortcuts, screens, links, loops, responses, routings and page
  * containers.
  */
@@ -139,9 +140,17 @@
 
 
 		/// <summary>
-		/// Codes 75 and 76 report page container problems.
+		/// Codes 75 to 78 report page container problems.
 		/// </summary>
 		PageNoContainerForQuestion = 75,
 		PageInvalidNumberOfElementsInContainer = 76,
+		/// <summary>
+		/// A question is placed in more than one page container.
+		/// </summary>
+		PageQuestionInSeveralContainers = 77,
+		/// <summary>
+		/// A page container refers to a question that no longer exists in the survey.
+		/// </summary>
+		PageContainerQuestionDeleted = 78,
 	}
 }
